A CommunicationState that nobody has assigned yet reads as CONNECTED. A fresh field, an array slot or a default value therefore claims a working link before any communication has been attempted, and a view that shows it tells the operator something untrue. An unassigned state should read as DISCONNECTED instead. All five member names must stay, and ERROR, OPEN and INITIALIZED must keep their numbers; the numbers of CONNECTED and DISCONNECTED may change. The display, sensor page and topology modes already start out sensibly. Their defaults and numbers should be fixed in the source so that a later reordering cannot shift them silently.

CommunicationState lists its members as CONNECTED, ERROR, OPEN, INITIALIZED, DISCONNECTED and gives none of them a number. The compiler therefore counts from zero, and CONNECTED is 0 while DISCONNECTED is 4. Nothing in the declaration suggests that this was a decision; it looks like the order in which somebody typed the names.

The order matters because C# zero-initialises storage. A field of this type without an initialiser, an element of a new array, and default(CommunicationState) all hold the value 0, and here 0 is the one member that says everything is fine. The type gives its most optimistic answer exactly when nothing is known. No warning appears, since 0 is a perfectly valid member.

A concrete case: a class declares a CommunicationState field and never assigns it before the first read. Today comparing it with CONNECTED gives true, and ToString gives "CONNECTED". With the new numbers the same comparison gives false, comparing it with DISCONNECTED gives true, and the text is "DISCONNECTED". That is the honest reading for a link nobody has touched.

The other enums in the file already follow the healthy pattern. SensorPageMode starts with Default and TopologyModes starts with None, so an unassigned value there is neutral. DisplayMode starts with Text, which is a harmless choice between two ways of showing something. CommunicationState is the only one whose zero member asserts a fact about the outside world, so it is the only one whose behaviour has to change.

I could leave the enum alone and have each user initialise its field to DISCONNECTED. That repairs only the places somebody remembers, and the next field or array brings the problem back. It also cannot help default(CommunicationState) in generic code. The declaration is where the wrong default comes from, so that is where I want to correct it.

Another way is to add a neutral member such as an unknown state at 0. This would mirror None in TopologyModes, but it gives every consumer a sixth value to handle. The communication state view switches on these members, with a case for CommunicationState.ERROR, and a new value would probably fall through to whatever happens when no case matches. DISCONNECTED already says what is true before a link exists, so no new name is needed.

Simply moving DISCONNECTED to the top would fix the default, but it would push CONNECTED, ERROR, OPEN and INITIALIZED each up by one. I prefer to exchange the two outer members: DISCONNECTED becomes 0, CONNECTED becomes 4, and ERROR, OPEN and INITIALIZED stay at 1, 2 and 3. Only two numbers move, which is the least that can be done without adding a member or leaving a gap, and any comparison among the three middle states keeps its result.

I also want the numbers written out instead of implied. The cause of the defect is that position silently decides meaning, and a bare list invites the same mistake the next time somebody sorts it alphabetically. With explicit values, and a comment saying why zero is reserved, reordering the lines becomes harmless and changing a number becomes a visible decision. The same reasoning applies to DisplayMode, SensorPageMode and TopologyModes, so they get their present numbers spelled out: Text 0 and Image 1, Default 0, ApplyDetected 1 and AutoDetect 2, None 0, Setup 1 and AutoDetect 2. Nothing about those three behaves differently afterwards. The opening comment of the file is the right place to state the rule once for all of them.

Code that uses the names keeps compiling and keeps its meaning, because a case label or an assignment follows the member and not the number. What can notice the change is code that treats the state as an integer: a cast, an array indexed by state, or a comparison such as "less than OPEN". CONNECTED passes that last test today and fails it afterwards, while DISCONNECTED does the reverse. Such uses would be unusual for a set of states like this, but a search for casts and relational operators on the type still has to be made.

Enum.GetValues and Enum.GetNames return members by value, so their sequence changes too. Today it runs CONNECTED, ERROR, OPEN, INITIALIZED, DISCONNECTED; afterwards it runs DISCONNECTED, ERROR, OPEN, INITIALIZED, CONNECTED. A list filled that way would show its first and last entries exchanged. For the same reason, a number written to disk or sent elsewhere would be read back wrongly if it was 0 or 4. A communication state describes a moment at run time, so it is probably never stored, and storage by name would be unaffected anyway, but this deserves the same check as the casts.

The enum is public, and C# copies enum constants into the assemblies that use them. An assembly compiled against the old numbers would still pass 0 when it means CONNECTED, and the rebuilt side would understand DISCONNECTED. All assemblies that refer to this type therefore have to be rebuilt together. A normal full build of the solution takes care of that; replacing a single binary in an installation does not.

One behavioural consequence is intended and worth watching. If some code never assigns the state and has been relying on the accidental CONNECTED, it will now report DISCONNECTED until it sets the value. I regard that as the defect coming to light: a component that has a link should say so by assigning CONNECTED. Any view that only reacts to changes may also behave differently at start, because a first assignment of CONNECTED is now a real change of value, where before it matched the default and could be skipped by an equality check. A first assignment of DISCONNECTED, conversely, now equals the default.

A test should pin default(CommunicationState) to DISCONNECTED, since that is the whole point, and should fix all five numbers so that ERROR, OPEN and INITIALIZED are known to stay at 1, 2 and 3. An element of a freshly created CommunicationState array makes a good second case, because it shows the default as it arises in practice. For the remaining enums it is enough to assert that the defaults are Text, Default and None and that the other members carry the numbers given above; those assertions hold before the change as well, which shows that nothing moved there.

@@ -4,6 +4,9 @@
  * delegates for background work and for sensor angle and module-control events. It also declares
  * interfaces for loading settings, calculating lanes and exposing info text, plus enums for
  * display, sensor page and topology modes.
+ *
+ * Every enum in this file writes out its numbers. The member with the value 0 is what an
+ * unassigned field reads as, so it has to be the state that holds before anything was set.
  */
 using System;
 using System.Net.Sockets;
@@ -64,13 +67,29 @@
         void Update();
         void Invalidate(Object o);
     }
+
+    /// <summary>
+    /// State of a communication link. An unassigned field, a new array element and
+    /// default(CommunicationState) all hold the member with the value 0. That member has to be
+    /// DISCONNECTED, because a link nobody has set up yet must not be taken for a working one.
+    /// </summary>
     public enum CommunicationState
     {
-        CONNECTED,
-        ERROR,
-        OPEN,
-        INITIALIZED,
-        DISCONNECTED
+        /// <summary>
+        /// There is no connection. Also the value of a state that was never assigned.
+        /// </summary>
+        DISCONNECTED = 0,
+
+        // These states are never a default, they have to be assigned explicitly.
+        ERROR = 1,
+        OPEN = 2,
+        INITIALIZED = 3,
+
+        /// <summary>
+        /// The connection is established. Must never get the value 0, otherwise every
+        /// unassigned state claims a working connection.
+        /// </summary>
+        CONNECTED = 4
     }
 
     /// <summary>
@@ -110,22 +129,31 @@
 
     public enum DisplayMode
     {
-        Text,
-        Image
+        /// <summary>
+        /// Also the value of a display mode that was never assigned.
+        /// </summary>
+        Text = 0,
+        Image = 1
     };
 
     public enum SensorPageMode
     {
-        Default,
-        ApplyDetected,
-        AutoDetect
+        /// <summary>
+        /// Also the value of a page mode that was never assigned.
+        /// </summary>
+        Default = 0,
+        ApplyDetected = 1,
+        AutoDetect = 2
     }
 
     public enum TopologyModes
     {
-        None,
-        Setup,
-        AutoDetect
+        /// <summary>
+        /// Also the value of a topology mode that was never assigned.
+        /// </summary>
+        None = 0,
+        Setup = 1,
+        AutoDetect = 2
     }
 
 }
